A property binding names the member that holds its model as free text, and validation never looks at that name. A binding whose model is "my child", "1stPane" or a mistyped "[current]" is not reported for it, and the fault appears only as broken generated code. Validation should refuse a binding whose model is neither the current model nor a name that can serve as a single member identifier, so a dotted path is refused too. The message should quote the offending name. Empty names and "[CURRENT]" must keep meaning the current model, and valid bindings must generate the same code.

The setter of TargetElement stores whatever string it is given, and GenerateExpression trusts it. If the string is not empty and differs from CurrentModel, it becomes the field name of a CodeFieldReferenceExpression on this. CodeDom does not check that name when the expression is built, and as far as I know the C# provider writes it out without rejecting it during ordinary generation. IsElementValid refuses a binding that lacks its property, and otherwise passes straight to the base class. The base class probably knows nothing about TargetElement, so nobody examines the name.

Take TargetElement "my child" with a property whose ID is "Width". Today GenerateExpression builds a field reference named "my child", which comes out as this.my child.Width, and that does not compile. IsElementValid goes straight to the base result, with no remark about the name. With the new check, IsElementValid returns false and the message says that the binding names "my child" as its model, which is neither [CURRENT] nor a valid member name. For "oChild" the check passes, the result is still the base result, and the expression is still this.oChild.Width.

The mistyped marker is the case I find most convincing. The comparison with CurrentModel is exact, so "[current]" counts as a member name and yields this.[current].Width. I do not want to make the comparison case-insensitive, because that would silently change what a stored string means. Reporting it is enough, and the message includes the correct spelling of the marker, so the user can see what to type. The designer assigns TargetElement from Value.ToString(), so at least one route puts a converted value there without using the constant.

I could throw from the TargetElement setter instead, but that is the wrong moment. Loading a saved model with a bad name would then probably fail outright, and the user could not open it to repair it. Validation already has a channel for this kind of fault, the ref message and the false result, and PropertyMutator already passes its own message through the IsElementValid of its target binding. Mutators therefore get the new report without any change of their own.

For the test itself I use IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler. It belongs to the same CodeDom library that builds the expression, and it accepts letters, digits and underscores but no leading digit, space or bracket. It does not reject language keywords, which suits me, because the C# provider escapes those when it writes an identifier. A regular expression of my own would have to repeat these rules and would probably mishandle non-ASCII letters. I write the full type name at the call, since a short name like CodeGenerator could clash with a type elsewhere in the program.

A dotted name such as "oFrame.oPane" needs a decision. As plain text it may happen to come out as usable C#, but the code puts the whole string into one field reference, and the header describes this.Member.Property with a single member. The header also says that TargetElement is rewritten when a child's ID changes, and a path would probably not follow such a rename. I therefore refuse it and say so openly in the task.

The rule for what counts as the current model must be identical in generation and validation. An empty or null name reads from this today, so validation has to accept it as well. I move that condition into one private property that both methods use. Keeping it private means that reflection over public properties, or a property grid, does not pick up an extra member. A bad name does not stop the base checks, so their messages still arrive together with the new one. A missing property still returns early with its present message alone.

A test should give a binding a property that passes the base checks and then vary only the model. CurrentModel, an empty string and "oChild" should stay valid, while "my child", "1stPane", "[current]" and "oFrame.oPane" should fail with the name in the message. It should also pin the expression for "oChild" as a field reference on this, and the expression for an empty name as a property read directly on this.

@@ -4,6 +4,8 @@
  * pair is stored as a Model attribute plus a Property element wrapping the property's own EDML,
  * under the base's node. ElementsValidationHelper.UpdateChildID finds these bindings by reflection
  * and rewrites TargetElement when a child's ID changes, so the member name here tracks that ID.
+ * The name goes into the generated code as it stands, so IsElementValid reports one that cannot be
+ * an identifier.
  */
 using System.CodeDom;
 using System.Xml;
@@ -45,6 +47,28 @@
         {
             get { return sModel; }
             set { sModel = value; OnPropertyChanged("TargetElement"); }
+        }
+
+        /// <summary>
+        /// Whether the property is read from the model being generated. An empty name counts as
+        /// CurrentModel.
+        /// </summary>
+        private bool IsCurrentModel
+        {
+            get { return string.IsNullOrEmpty(sModel) || sModel == CurrentModel; }
+        }
+
+        /// <summary>
+        /// Whether TargetElement is the current model or can be the name of a single member. A
+        /// dotted path is not a member name.
+        /// </summary>
+        private bool IsTargetElementUsable
+        {
+            get
+            {
+                return this.IsCurrentModel
+                    || System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(sModel);
+            }
         }
 
         public override ValueTypes Type
@@ -107,9 +131,10 @@
         {
             // For example, TargetElement "oChild" with property ID "Width" gives
             // this.oChild.Width, while CurrentModel or an empty name gives this.Width.
-            // TargetProperty must be set, which IsElementValid requires.
+            // TargetProperty must be set and a member name must be an identifier; IsElementValid
+            // requires both.
             CodeExpression oModel = new CodeThisReferenceExpression();
-            if (!string.IsNullOrEmpty(this.TargetElement) && this.TargetElement != CurrentModel)
+            if (!this.IsCurrentModel)
                 oModel = new CodeFieldReferenceExpression(oModel, this.TargetElement);
             return new CodePropertyReferenceExpression(oModel, this.TargetProperty.ID);
         }
@@ -133,7 +158,17 @@
                 ValidationErrorMessage += "\r\nA property binding needs the property it is bound to.";
                 return false;
             }
-            return base.IsElementValid(ref ValidationErrorMessage);
+            // A bad member name does not stop the base checks, so their messages are reported
+            // along with this one.
+            bool bValid = true;
+            if (!this.IsTargetElementUsable)
+            {
+                ValidationErrorMessage += "\r\nA property binding names \"" + this.TargetElement
+                    + "\" as its model, which is neither " + CurrentModel + " nor a valid member name.";
+                bValid = false;
+            }
+            if (base.IsElementValid(ref ValidationErrorMessage) == false) { bValid = false; }
+            return bValid;
         }
     }
 }
